The trend chart colours cover data that rises and data that falls, but not data that is unchanged, so every drawing routine must decide that case itself. Let a theme set a separate line colour for unchanged data, and let callers get the right brush for a given change. Charts that set no such colour must still get a visible line.

The class holds one brush for rising lines, `UpColor`, and one for falling lines, `DownColor`. Nothing stands for a change of exactly zero. The nearest thing is the brush documented just after them, which is for the text on the flat line in the middle of the chart, not for data lines. Whoever draws a bar with no movement has to borrow one of the two, and each drawing routine may borrow differently.

I add `FlatColor` as a stored, notifying property in the same shape as `DownColor`, so a theme can assign it and bindings follow it. I also want the choice by sign in one place, so `GetChangeBrush` takes the change as a double. The other option is to have the `FlatColor` getter itself return `UpColor` when unset. I reject that because the other brushes return exactly what was assigned, and a binding on `FlatColor` would then miss a later change of `UpColor`. The fallback belongs in the method, where it is evaluated on each call.

The fallback matters because `CanvasInfo` fills these brushes one by one from resources and knows nothing of the new one, so it stays null there. A pen built on a null brush paints nothing, so an unchanged bar would vanish. I pick `UpColor` over `DownColor` as a convention; a theme that disagrees sets `FlatColor`. With red for up, green for down and no flat brush, changes of 1.5, -0.2 and 0 give red, green and red. Once `FlatColor` is gray, 0 gives gray and the other two are unaffected. Today there is no such call, and `UpColor` and `DownColor` keep their behaviour.

NaN fails both comparisons and so counts as flat, which I accept. If `UpColor` is also unset, the result is still null. The header comment says nothing is computed here, which stops being true, so it needs rewording. Tests should pin the three signs, the fallback, and the notification name `FlatColor`.

@@ -1,8 +1,9 @@
 /*
  * Holds the brushes a trend chart draws with, each exposed as a property. Every setter stores the
  * value and then raises a change notification through the NotifyObjectBase base, so bindings pick
- * up the new brush. Nothing is computed here; each value is whatever a caller last assigned, null
- * until then. Clone returns a shallow copy.
+ * up the new brush. Each value is whatever a caller last assigned, null until then. The only choice
+ * made here is in GetChangeBrush, which picks a line brush by the sign of a change. Clone returns a
+ * shallow copy.
  */
 using System;
 using System.Windows.Media;
@@ -33,6 +34,7 @@
 		private Brush _AxisLabelBorder;
 		private Brush _UpColor;
 		private Brush _DownColor;
+		private Brush _FlatColor;
 		private Brush _ZeroTextColor;
 		private Brush _FocusLineColor;
 		/// <summary>
@@ -123,6 +125,23 @@
 		{
 			get { return _DownColor; }
 			set { _DownColor = value; OnPropertyChanged("DownColor"); }
+		}
+		/// <summary>
+		/// 数据为平盘（不涨不跌）时线条的颜色
+		/// </summary>
+		public Brush FlatColor
+		{
+			get { return _FlatColor; }
+			set { _FlatColor = value; OnPropertyChanged("FlatColor"); }
+		}
+		/// <summary>
+		/// 按涨跌值的正负选取线条的颜色；平盘时用FlatColor，未设置FlatColor则用UpColor
+		/// </summary>
+		public Brush GetChangeBrush(double change)
+		{
+			if (change > 0) return UpColor;
+			if (change < 0) return DownColor;
+			return FlatColor ?? UpColor;
 		}
 		/// <summary>
 		/// 图表中间平盘线上字体的颜色
